The steps that reread the current document's interference items are locked inside the fire-and-forget Execute handler of ReviewCurrentDocumentItemsCommand. No other code in the assembly can wait for them to finish or see them fail, and the file header retells the same steps in prose. The public properties are also split by the private fields, and the core controller field looks replaceable when it is not. Make the reread sequence awaitable within the assembly, describe it in one place, and tidy the declarations. Users and existing callers must notice no difference in behaviour.

Execute does all of its work in one async void body. It clears the view model cache, clears the core controller, collects the items on a worker thread, publishes ClearVisibleElementEvent and then publishes ReadCurrentDocumentFinishedEvent with the list. Each step is simple. The trouble is the method they sit in: its void signature gives nothing back, so code that calls it regains control at the await and cannot tell when the two events have gone out.

The cause is that one method plays two roles. It is the entry point with the signature a command needs, and it is also the procedure. The first role probably forces void, because the signature has the shape that ICommand prescribes. The second role has no such constraint and would naturally return a Task. I therefore separate them: Execute keeps its name, parameter and async void form and only awaits RereadItemsAsync, which owns the sequence. I make that method internal rather than private, since the awaitable form is only useful if something beside Execute can reach it, and the class itself is already internal.

The header comment adds a second kind of duplication. It lists the two clears, the thread-pool collection and the order of the two events, and the comments inside the method explain much of the same. Anyone who changes the order has to remember both places. I cut the header down to a pointer to RereadItemsAsync and keep the remarks about the tooltip and the logged exceptions, which do not concern this sequence. The details about threads then live with the code they describe.

Within the sequence, the two opening calls belong together: both throw away what an earlier read left behind, one in the view model and one in the core controller. I give them a small private method, ClearEarlierResults, so the main method reads as clear, collect, publish. I do not extract the collection in the same way. The result is held in a var today, and a separate method would have to spell out the element type for no gain in clarity. The two Publish calls also stay inline, because their order is the interesting part and should be visible at a glance.

Another option is to leave the procedure in Execute and store the running task in a field or property for others to await. That adds mutable state that is null before the first run and has to be replaced on every run, which is harder to reason about than a method returning its own task. Turning Execute itself into a Task-returning method is not attractive either, because it would probably no longer satisfy the command interface.

Take a document for which the collection yields three items. Today Execute calls ClearCache, then ClearAll, then materialises three items on the worker thread, then publishes the clear, then publishes a list of three. With the new shape the same five things happen in the same order, because Execute awaits RereadItemsAsync and that method runs them in sequence. The difference is only for code that calls RereadItemsAsync directly: it receives a task that completes after the second Publish call has returned. For a document with no items the flow is identical in both shapes and the published list is empty, so subscribers are still told that the read has finished.

Failures deserve a closer look, since moving code across an async boundary can change where an exception ends up. If the collection throws today, the await rethrows it in Execute, neither event is published, and the async void machinery raises the exception on the synchronization context that was current at the start. Afterwards the exception first faults the task from RereadItemsAsync, and the await in Execute rethrows it, so it still reaches the same context and still neither event goes out. An exception from ClearCache or ClearAll follows the same route in both shapes. I add no catch here: swallowing or logging would be a different behaviour, and this work is about structure.

Threading also holds. When Execute starts on the WPF UI thread, RereadItemsAsync runs synchronously on that thread up to its own await, so both clears finish there before the worker starts. The inner await captures the UI context, so both events are published on the UI thread, as now. I deliberately use no ConfigureAwait(false), which would move the publishing to a pool thread. ToList stays inside Task.Run, because otherwise a lazy sequence could be enumerated later by whoever receives it.

The declarations get a modest clean-up for the same reason, which is to make the class readable in one pass. Four auto-properties stand above the Uid field, the private fields come next, and the tooltip properties follow the last field without even a blank line. I move VisualState, Id, PlaceHolder and Group below the fields so that the properties form one group. Their types, accessors and names are untouched. I also mark _coCore readonly, matching _eventAggregator and _parentVm beside it; that tells a reader that the sequence clears and queries one and the same controller. Should anything assign it after construction, the compiler will object immediately.

UiCommandsProviderCo reads the static Uid and constructs the command with the view model, the event aggregator and the core. Neither use is affected, since Uid keeps its declaration and the constructor is left alone. CanExecute keeps its conditions too. Execute makes no availability check of its own today, and RereadItemsAsync makes none either, so whoever awaits it directly carries the same responsibility as a direct caller of Execute. Nor does either shape prevent a second run from starting while the first is still collecting; that is a separate question that I leave open.

A test should await RereadItemsAsync and pin the order: the clear event arrives before the finished event, each exactly once, and the finished event carries the collected items. A second case with an empty result should still see both events. A third should make the collection fail and check that the returned task faults and that no event was published. Depending on how the core controller can be substituted, these may need some setup, which still has to be checked.

@@ -2,10 +2,9 @@
  * Rereads the interference items already present in the current document and hands them to the UI
  * through ReadCurrentDocumentFinishedEvent. It can run only while the parent view model is Ready
  * and GlobalParametersOpenings.IsPro is true. The tooltip text is picked once, in the constructor,
- * from the same flag. Execute clears both the view model cache and the core controller state, then
- * collects the items on a thread-pool task. After the await it publishes a clear of the visible
- * elements, followed by the collected list. Exceptions raised while re-announcing CanExecute after
- * a parent property change are logged.
+ * from the same flag. The order of clearing, collecting and publishing is described at
+ * RereadItemsAsync. Exceptions raised while re-announcing CanExecute after a parent property
+ * change are logged.
  */
 using System;
 using System.Linq;
@@ -28,19 +27,20 @@
 
 internal class ReviewCurrentDocumentItemsCommand : BindableBase, IUiCommand, IUiMenuItem
 {
+	public static string Uid = nameof(ReviewCurrentDocumentItemsCommand);
+
+	private readonly IEventAggregator _eventAggregator;
+	private readonly ManageOpeningsViewModel _parentVm;
+	private readonly CoreController _coCore;
+	private RelayCommand _command;
+	private Visibility _visibilityState = Visibility.Collapsed;
+	private IMessageDialogService _messageDialogService;
+
 	public CommandVisualState VisualState { get; set; }
 	public MenuItemIdentification Id { get; set; }
 	public MenuPlaceHolder PlaceHolder { get; set; }
 	public MenuItemIdentification Group { get; set; }
 
-	public static string Uid = nameof(ReviewCurrentDocumentItemsCommand);
-
-	private readonly IEventAggregator _eventAggregator;
-	private readonly ManageOpeningsViewModel _parentVm;
-	private CoreController _coCore;
-	private RelayCommand _command;
-	private Visibility _visibilityState = Visibility.Collapsed;
-	private IMessageDialogService _messageDialogService;
 	/// <summary>
 	/// Fixed at true; only ToolTipMessage depends on the edition flag.
 	/// </summary>
@@ -103,19 +103,9 @@
 
 	public async void Execute(object obj)
 	{
-		_parentVm.ClearCache();
-		// Both clears run on the calling thread and finish before the background collection
-		// starts.
-		_coCore.ClearAll();
-
-		// ToList inside Task.Run forces the enumeration on the worker thread, so none of the
-		// collection work is left for subscribers to run later.
-		var items = await Task.Run(() => _coCore.CollectCurrentInterferenceResultItems().ToList());
-
-		// When Execute starts on the WPF UI thread, the await resumes there, so both events are
-		// published on that thread.
-		_eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
-		_eventAggregator.GetEvent<ReadCurrentDocumentFinishedEvent>().Publish(items);
+		// A command handler has no task to hand back, so this method only starts the sequence.
+		// Code that has to wait for the result awaits RereadItemsAsync instead.
+		await RereadItemsAsync();
 	}
 
 	public bool CanExecute(object obj)
@@ -128,4 +118,35 @@
 	public void Undo()
 	{
 	}
+
+	/// <summary>
+	/// Rereads the interference items of the current document and publishes them. The returned task
+	/// completes after both events have been published.
+	/// </summary>
+	/// <remarks>
+	/// When it starts on the WPF UI thread, only the collection leaves that thread; the clears
+	/// before it and both events after it run there.
+	/// </remarks>
+	internal async Task RereadItemsAsync()
+	{
+		// Runs on the calling thread and finishes before the background collection starts.
+		ClearEarlierResults();
+
+		// ToList inside Task.Run forces the enumeration on the worker thread, so none of the
+		// collection work is left for subscribers to run later.
+		var items = await Task.Run(() => _coCore.CollectCurrentInterferenceResultItems().ToList());
+
+		// The visible elements are cleared before the new list is announced.
+		_eventAggregator.GetEvent<ClearVisibleElementEvent>().Publish();
+		_eventAggregator.GetEvent<ReadCurrentDocumentFinishedEvent>().Publish(items);
+	}
+
+	/// <summary>
+	/// Drops what an earlier read left behind in the view model cache and in the core controller.
+	/// </summary>
+	private void ClearEarlierResults()
+	{
+		_parentVm.ClearCache();
+		_coCore.ClearAll();
+	}
 }
